There is no way to produce a readable record of a finished wound assessment. The question wording is built for prompting on screen: the goals topic has no question at all, the two "shallow" questions end in a footnote asterisk, and several answers are a bare "Yes" or "No" that mean nothing once taken out of context. We need short, report-friendly labels for every question topic. We also need a way to turn the answered topics and chosen answers into one line each, and into a complete multi-line summary, so the assessment can be reviewed or documented afterwards.

The class holds three parallel lists of display text: QuestionText, AdditionalText and AnswerText. Each is indexed by casting a topic or choice enum to int, and the comments above each entry record which enum member the slot belongs to. The program reads them only through that int cast, so the lists are lookup tables keyed by position. Everything in them is worded for the moment a question is asked, not for reading back later.

That wording is why the existing text cannot double as a summary. The first QuestionText slot, for QTopic_Goals_Of_Patient_Care, is null. The two shallow-wound questions are full interrogative sentences ending in "*", and that asterisk points at the AdditionalText footnote. In AnswerText, AChoice_Shallow_Full_Yes and AChoice_Shallow_Partial_Yes are both just "Yes", and the two "No" entries match as well. A report that listed only the chosen answers would show "Yes" twice with nothing to tell the reader which question each one answered.

What the report needs is a label for each question topic and a formatting rule that puts the label in front of the chosen answer. With the label there, the existing answer text reads well. "Shallow (full-thickness): Yes" is clear, and so is "Wound Exudate: Dry-minimal moisture". So I do not need a second, rewritten copy of every answer. I only need short labels for the eight topics.

I add a QuestionSummaryText list next to QuestionText with one entry per topic, in the same order and with the same per-entry comments, so anyone adding a topic sees both lists together. The labels are "Goals of Patient Care", "Wound Exudate", "Necrotic Tissue", "Wound Depth", "Surrounding Skin", "Wound Edges", "Shallow (full-thickness)" and "Shallow (partial thickness)". None is null and none carries the footnote marker, so a formatter never has to special-case the goals slot or strip characters.

I considered deriving labels from QuestionText by trimming "Assess " and the trailing asterisk. That breaks at once on the null goals entry and on the shallow questions, which do not start with "Assess". It also ties the report to the prompt wording, so any future rewording of a prompt would silently change the documentation. A separate, explicit list is simpler and keeps the two purposes apart.

I also considered a dictionary keyed by topic instead of another positional list. The rest of the class, and the callers that index it with an int cast, all use the positional convention. A second convention in the same class would be more confusing than a list that mirrors its neighbour.

On top of the labels sit two methods. GetSummaryLine takes a question topic index and an answer choice index, looks up QuestionSummaryText and AnswerText, and joins them with ": ". BuildSummary takes two IList<int> arguments, the answered topics and the chosen answers in the order they were asked. It turns each pair into a line and joins the lines with Environment.NewLine. The class already uses Environment.NewLine inside the AdditionalText strings, so the output breaks lines the same way as the rest of the text on each platform.

Both methods take int rather than the enum types because the class has no dependency on them today. Callers already cast to int when they index these lists, so accepting ints keeps that convention and adds no new coupling. The drawback is that a mismatched pair, such as a topic index passed where an answer index belongs, is not caught by the compiler. The parameter names and documentation comments spell out which is which.

For edge cases, an index past the end of either list throws ArgumentOutOfRangeException from the List indexer. That is the same behaviour the existing callers get when they index QuestionText or AnswerText with a bad value, so I do not wrap it. If the two lists passed to BuildSummary have different counts, pairing them would either drop answers or throw halfway through, so I check the counts first and throw an ArgumentException that names answerChoices. Two empty lists give an empty string, since string.Join over no elements returns "". A goals topic answered with AChoice_Goals_Continue gives "Goals of Patient Care: Continue Wound Assessment". That is a little unusual but accurate, and callers can leave it out if they do not want it.

Here are two examples with their values. Today, topic index 1 with answer index 1 can only produce "Assess Amount of Wound Exudate" and "Dry-minimal moisture" as separate strings. With the new code, GetSummaryLine(1, 1) returns "Wound Exudate: Dry-minimal moisture". Topic index 6 with answer index 13 gives "If this is a full-thickness wound, is it shallow?*" and "Yes" today. The new GetSummaryLine(6, 13) returns "Shallow (full-thickness): Yes". BuildSummary over the topic list 1, 6 and the answer list 1, 13 returns those two lines separated by a newline.

Nothing that exists today changes. QuestionText, AdditionalText and AnswerText keep their names, types, entries and order, so lookups by int cast return exactly what they return now. The only other edits are documentation. The class summary now mentions that the class also holds report labels, and the comments on QuestionText and AnswerText point to the parallel list and the summary methods. That warns anyone changing topic order that QuestionSummaryText must change with it.

Tests should check that QuestionSummaryText has the same Count as QuestionText, so a topic added to one list and not the other is caught. They should check that no label is null or empty and that none contains "*". They should assert the two example lines above exactly, check that BuildSummary with mismatched counts throws ArgumentException, and check that BuildSummary with two empty lists returns an empty string.

@@ -4,12 +4,14 @@
 namespace com.CalmeTo.Core 
 {
     /// <summary>
-    /// A holder for constant text
+    /// A holder for constant text, including the short labels used when an
+    /// answered assessment is written out as a summary
     /// </summary>
 	public static class QuestionConstants
 	{
         /// <summary>
-        /// The question text
+        /// The question text, as shown when the question is asked.
+        /// Indexed by question topic; QuestionSummaryText must stay in the same order.
         /// </summary>
         public static List<string> QuestionText = new List<string>()
         {
@@ -40,6 +42,38 @@
 
 
         /// <summary>
+        /// Short labels for each question topic, used when summarising an assessment.
+        /// Indexed by question topic in the same order as QuestionText.
+        /// </summary>
+        public static List<string> QuestionSummaryText = new List<string>()
+        {
+            // QTopic_Goals_Of_Patient_Care
+            "Goals of Patient Care",
+
+            // QTopic_WoundBed_Exudate
+            "Wound Exudate",
+
+            // QTopic_WoundBed_Tissue
+            "Necrotic Tissue",
+
+            // QTopic_WoundDepth
+            "Wound Depth",
+
+            // QTopic_SurroundingSkin
+            "Surrounding Skin",
+
+            // QTopic_WoundEdges
+            "Wound Edges",
+
+            // QTopic_Shallow_FullThickness
+            "Shallow (full-thickness)",
+
+            // QTopic_Shallow_PartialThickness
+            "Shallow (partial thickness)"
+        };
+
+
+        /// <summary>
         /// Additional text for questions
         /// </summary>
         public static List<string> AdditionalText = new List<string>()
@@ -64,7 +98,8 @@
 
 
         /// <summary>
-        /// Text for the possible answer groups
+        /// Text for the possible answer groups.
+        /// Also used, after the question label, in assessment summary lines.
         /// </summary>
         public static List<string> AnswerText = new List<string>() 
         {
@@ -119,5 +154,39 @@
             // AChoice_Shallow_Partial_No
             "No"
         };
+
+
+        /// <summary>
+        /// Builds one line of an assessment summary from a question topic and the answer chosen for it
+        /// </summary>
+        /// <param name="questionTopic">The question topic, as an index into QuestionSummaryText</param>
+        /// <param name="answerChoice">The chosen answer, as an index into AnswerText</param>
+        /// <returns>The summary line, such as "Wound Exudate: Dry-minimal moisture"</returns>
+        public static string GetSummaryLine(int questionTopic, int answerChoice)
+        {
+            return QuestionSummaryText[questionTopic] + ": " + AnswerText[answerChoice];
+        }
+
+
+        /// <summary>
+        /// Builds a multi-line summary of an assessment, one line per answered question
+        /// </summary>
+        /// <param name="questionTopics">The answered question topics, in the order they were asked</param>
+        /// <param name="answerChoices">The answer chosen for each question topic, in the same order</param>
+        /// <returns>The summary lines joined by Environment.NewLine</returns>
+        public static string BuildSummary(IList<int> questionTopics, IList<int> answerChoices)
+        {
+            if (questionTopics.Count != answerChoices.Count)
+            {
+                throw new ArgumentException("Each question topic needs exactly one answer choice", "answerChoices");
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < questionTopics.Count; i++)
+            {
+                lines.Add(GetSummaryLine(questionTopics[i], answerChoices[i]));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
 	}
 }
